In the magic menu, switching element with either bumper always puts the cursor back on the first row and scrolls the list to the top. A player who is comparing a spell far down one element with something in another loses their place on every switch and has to scroll down again. While the menu stays open, returning to an element should bring back the row that was selected there and the same scroll position. An element not yet visited should still open on its first row, and wrapping at either end should work as it does now.

Both bumper handlers do the same three things after the page sound: they set index to 0, set topIndex to 0, and step magicIndex by one with a wrap. The two assignments are unconditional, so whatever row the player had reached is thrown away before the new element is even chosen. Nothing records where the cursor was, so coming back to the element has nothing to restore from.

The reset is not careless. The comment on the left bumper gives the cause: the new element's spell list may be shorter than the old row position. Row 0 is the affinity stat and every row above it looks up a spell with i - 1, so carrying row 9 into an element with fewer spells would index past the end of its list. Simply dropping the two assignments would therefore trade an annoyance for a crash.

What makes a better answer safe is that a row is only risky on a different element. If I store the position against the element it belongs to and only ever give it back to that element, it was valid when it was stored and is still valid when it returns, provided the element's spell list does not change while the menu is open. That is probably so, since the order looks like fixed game data, but it is the one assumption I lean on.

The alternative the code itself suggests is to keep a single shared index and clamp it to the length of the new list. That is smaller, but it gives an odd result: row 7 of one element has nothing to do with row 7 of the next, and passing through a short list would pull the cursor up and lose the original place anyway. Remembering per element matches what the player expects from pages, and it needs no length lookup at switch time.

I keep two integer arrays, savedIndex and savedTopIndex, indexed by magicIndex in the same way as the three parallel arrays already in the class. Storing only the selected row would not be enough, because the window would then have to be worked out again and the row could come back at another height on the screen. Saving both values as a pair preserves whatever relation they had, so the selected row stays inside the visible window without any extra arithmetic.

Take a player on element 0 with index 7 and topIndex 1. Today the right bumper sets index and topIndex to 0 and moves magicIndex to 1; the left bumper then sets both to 0 again and returns magicIndex to 0, so the player lands on the affinity stat. With the new handlers the first press stores 7 and 1 under entry 0 and loads entry 1, which is 0 and 0 on a first visit. If the player moves to row 3 there and presses the left bumper, 3 and 0 go into entry 1, and index 7 with topIndex 1 come back from entry 0.

The wrap needs a little care, because the store has to happen while magicIndex still names the element being left. The current handlers decrement or increment magicIndex inside the condition, and with the left bumper on element 0 that briefly makes it -1, which would be a bad array index. So each handler works out its target in a local variable first. From 0 the left bumper gets -1, replaces it with affinities.Length - 1, which is 9 for ten elements, and only then switches. The right bumper from 9 gets 10, which is above 9, and becomes 0.

The store and load themselves are identical in both directions, so they go in one private method, SelectElement, which takes the target element. The order inside it matters: write the two entries, change magicIndex, then read the two entries. Having that sequence in a single place means the two bumpers cannot drift apart. The sound is still played first and the base handler is still called last in each of them.

The arrays are allocated in the constructor, straight after SetStats, because their size comes from affinities and that array is filled by then. A new integer array is all zeros, which is exactly the wanted state for an element nobody has visited, so no separate visited flag is needed. I do not allocate them inside SetStats: it is public so that it can be called again, and its comment says it leaves magicIndex as it is. The remembered rows should survive such a call in the same way. That makes the order of the elements matter as well as their number, so the comment says both.

The memory lasts as long as one instance of the menu. The game menu pushes a new MagicState each time it opens this screen, so closing and reopening starts from row 0 everywhere. I think that is right for a small convenience; keeping it longer would mean putting cursor positions into the profile, which is far more than the need calls for. The constructor still takes only the state manager, so neither the game menu nor the growth tests have to change how they create it.

Several comments stop being true and have to move with the behaviour. The class summary says that nothing resets the cursors except the bumpers, the left bumper explains the reset, and the right bumper refers to it. The description at the top also gains a sentence, since the row position now belongs to an element.

A test should drive the handlers in sequence and observe the outcome through what a button press spends, because the cursors are private. Moving down to a spell, pressing the right then the left bumper and pressing A should level that same spell and take AP, where today it would go to the affinity stat and SP. Two more cases are worth pinning: a first visit to a neighbouring element still acts on row 0, and going all the way round through the wrap comes back to the remembered row. Any existing test that counts on a bumper to return to row 0 of an element it has already scrolled would need checking.

@@ -5,7 +5,8 @@
  * input to HandleInput, and the button handlers move three cursors that Draw reads every frame:
  * magicIndex picks the element, index the row and topIndex the first visible row. Row 0 is the
  * affinity stat and row i above zero is spell SpellManager.Order[element][i - 1], so the list has
- * one row more than the element has spells.
+ * one row more than the element has spells. Each element keeps its own index and topIndex while the
+ * menu is open, so the bumpers bring the player back to the row left behind on that element.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Draw, the button handlers and the character reference all share the three cursors; a handler
-    /// changes them and the next Draw shows the result, and nothing else resets them except the
-    /// bumpers.
+    /// changes them and the next Draw shows the result. Nothing resets them while the menu is open;
+    /// the bumpers swap index and topIndex for the pair last used on the element they switch to.
     /// </summary>
     public class MagicState : BaseState
     {
@@ -56,6 +57,18 @@
         private int topIndex;
 
         /// <summary>
+        /// Row last selected on each element, indexed by magicIndex like the arrays below. An entry
+        /// is written when a bumper leaves the element and read when one returns to it; for the
+        /// element on screen the live value is in index, not here.
+        /// </summary>
+        private int[] savedIndex;
+        /// <summary>
+        /// First visible row that goes with each savedIndex entry. The two are always stored and
+        /// restored together, so the selected row comes back at the same height in the window.
+        /// </summary>
+        private int[] savedTopIndex;
+
+        /// <summary>
         /// magicType, affinities and affinityStats are parallel arrays indexed by magicIndex, so
         /// their orders must match.
         /// </summary>
@@ -107,12 +120,19 @@
             // Draw and every handler index magicType, affinities, affinityStats and character, so
             // this call has to come before the first frame.
             this.SetStats();
+
+            // Sized from affinities, so this has to follow SetStats. New entries are zero, which
+            // opens every element not yet visited on row 0 at the top of its list.
+            this.savedIndex = new int[this.affinities.Length];
+            this.savedTopIndex = new int[this.affinities.Length];
+
             SetPresence((GamerPresenceMode)38);
         }
 
         /// <summary>
         /// Public so it can be called again to reload the current character and rebuild the arrays;
-        /// it leaves magicIndex as it is, so the arrays must keep their length of ten.
+        /// it leaves magicIndex and the remembered rows as they are, so the arrays must keep their
+        /// length of ten and their order.
         /// </summary>
         public void SetStats()
         {
@@ -943,40 +963,58 @@
         }
 
         /// <summary>
-        /// Switches to the previous element, wrapping from 0 to the last entry; index and topIndex
-        /// return to 0 first because the new element's spell list may be shorter than the old row
-        /// position.
+        /// Shows the given element, storing the row and window of the one being left and bringing
+        /// back those of the new one. A stored pair returns only to the element it came from, so a
+        /// row from a long spell list is never applied to a shorter one.
+        /// </summary>
+        private void SelectElement(int element)
+        {
+            savedIndex[magicIndex] = index;
+            savedTopIndex[magicIndex] = topIndex;
+
+            // From here on magicIndex names the new element, so the reads below take its entries.
+            magicIndex = element;
+
+            index = savedIndex[magicIndex];
+            topIndex = savedTopIndex[magicIndex];
+        }
+
+        /// <summary>
+        /// Switches to the previous element, wrapping from 0 to the last entry; SelectElement
+        /// brings back the row last used there, or row 0 on a first visit.
         /// </summary>
         public override void Button_Left_Bumper_Pressed()
         {
             this.audio.PlaySound(Sound.PAGE_SWAP);
 
-            index = 0;
-            topIndex = 0;
-
-            if (--magicIndex < 0)
-            {
-                magicIndex = this.affinities.Length - 1;
-            }
+            // Worked out in a local, since magicIndex must still name the old element when
+            // SelectElement stores its row.
+            int previous = magicIndex - 1;
+            if (previous < 0)
+            {
+                previous = this.affinities.Length - 1;
+            }
+
+            this.SelectElement(previous);
 
             base.Button_Left_Bumper_Pressed();
         }
 
         /// <summary>
-        /// Switches to the next element, wrapping from the last entry back to 0, with the same
-        /// cursor reset as the left bumper.
+        /// Switches to the next element, wrapping from the last entry back to 0, and restores its
+        /// row in the same way as the left bumper.
         /// </summary>
         public override void Button_Right_Bumper_Pressed()
         {
             this.audio.PlaySound(Sound.PAGE_SWAP);
 
-            index = 0;
-            topIndex = 0;
-
-            if (++magicIndex > this.affinities.Length - 1)
-            {
-                magicIndex = 0;
-            }
+            int next = magicIndex + 1;
+            if (next > this.affinities.Length - 1)
+            {
+                next = 0;
+            }
+
+            this.SelectElement(next);
 
             base.Button_Right_Bumper_Pressed();
         }
